Reading the caller's settlement accounts is only possible by POSTing a body whose Act is exactly "GetList". Any other value, even "getlist", is handled as a save, so a client that only wants to read is one typo away from the write path.

Please let clients fetch the list with a plain GET on the same route, with no body. It should apply the same token check, return the same JSON as the POST list and report errors the same way. The reply must never come from a cache, so a read after a save is current. Existing POST calls must behave exactly as they do now.

The controller serves a single POST, and that POST does two jobs. When request.Act equals "GetList" it serializes the user's accounts. For every other value it carries on to accounts.Save. Reading is therefore a special case of an endpoint whose default is to write, and the only thing that separates the two is an exact string match.

The existing comment states the consequence plainly: the comparison is case-sensitive, so "getlist" is treated as a save. Take a body with Act "getlist" and nothing else. Today it skips the list branch and reaches accounts.Save(request, userId), and what the client gets back is whatever a save makes of an almost empty request: a detail reply, a no-data status, or an error. None of these is the list it wanted. A GET has no Act to misspell, so it gives readers a route that cannot end in Save at all.

I could loosen the comparison instead, but that fixes only the casing. "List" or an empty Act would still fall through to a save. It would also change what an existing POST does, and I want to leave that alone. Rejecting unknown Act values is worse: Save receives the whole request, so it probably looks at Act itself, and I have no grounds here for deciding which values are legitimate. Adding a verb leaves the POST contract untouched and still gives readers a safe way in.

The new action needs everything that surrounds the list today: the ValidateToken call with its refusal reply, the conversion of ui_id to an int, and the two catch clauses. Copying that into a second action would leave two versions of the token handling and error texts to keep in step. So I turn the body of the current Post into a private method, ForCaller, which takes a Func<int, string>. It resolves the user, then runs the given action inside the existing try block. The token check stays where it is, ahead of any account access, and both verbs go through it.

The two outcomes then become small methods. ListReply builds the JsonDataResponse with Status "200", Message "success" and the result of accounts.GetList. SaveReply keeps the null test on the saved account, with Status_NoData and "账户不存在或已删除" on one side and "200" with "success" on the other. Get passes ListReply straight to ForCaller. Post passes a lambda that makes the same case-sensitive choice between the two, and the comment about "getlist" moves along with it because it is still true there.

One detail of the lambda matters. It reads request.Act when ForCaller invokes it, not when Post creates it. The read therefore still happens after the token check and inside the try block, just as it does now. Had I worked out the choice in Post before calling ForCaller, a failure while reading the request would escape the catch clauses, and a caller with a bad token would have its body examined before being refused. Passing the lambda keeps the present order for both cases.

Caching is the one concern that GET brings and POST did not have in practice. A client or an intermediary may reuse a GET response, and a list fetched before a save would then hide the new account. I put ResponseCache on the action with NoStore set and Location set to None, which makes the framework send headers telling caches not to keep the reply. The attribute comes from the MVC namespace the controller already uses, and it sits on Get only, so the POST response headers do not change.

Concretely, suppose user 42 has two accounts. A GET on the route finds no matching action today, so the framework turns it away, most likely with a 405, before any of this code runs. With the new action the same call validates the token, converts the id to 42 and returns Status "200", Message "success" and both accounts in Data. A POST with Act "GetList" returns the same JSON before and after, since both verbs now go through ListReply. A POST with Act "getlist" still goes to Save, on purpose.

Errors need no new texts. An ArgumentException raised while listing gives its own message, and any other exception is logged with the user id and answered with "账户操作失败，请稍后重试；升级后请重启WPF程序", whichever verb was used. That wording speaks of an account operation in general, so it suits a read as well. The ui_id conversion stays ahead of the try block, so a failure there still is not caught, for GET as for POST. I leave that as it is, because altering it would change POST behaviour that nobody is asking to change.

Tests should pin down that GET and POST with "GetList" return identical JSON for one user, that GET never reaches Save, and that a refused token yields the same reply on both verbs without touching the accounts. They should also check the no-store header on GET, and that POST with "getlist" and with a save that returns null behave as before. The header comment describes a single POST endpoint, so it has to be brought into line with the two verbs.

@@ -1,10 +1,10 @@
 /*
- * Serves one POST endpoint that lists or saves the caller's settlement accounts, after checking
+ * Lists the caller's settlement accounts on GET, and lists or saves them on POST, after checking
  * the bearer token. The token check runs first, and any failure returns an error JSON before
- * accounts are touched. An Act of "GetList" returns the user's list; any other Act falls through
+ * accounts are touched. In a POST, an Act of "GetList" returns the list; any other Act falls through
  * to Save, and a null result from Save is reported as no data. Argument exceptions return their
  * own message, while other exceptions are logged with the user id and replaced by a fixed message.
- * Every reply is serialized to a JSON string.
+ * Both verbs share the token check and the error replies. Every reply is a serialized JSON string.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -36,8 +36,31 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Lists the caller's accounts without a request body. Caches are told not to keep the
+        /// reply, so that a read after a save shows the saved account.
+        /// </summary>
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public string Get()
+        {
+            return ForCaller(ListReply);
+        }
+
         [HttpPost]
         public string Post([FromBody] SettlementAccountRequest request)
+        {
+            // The comparison is case-sensitive, so "getlist" is treated as a save.
+            return ForCaller(userId => request.Act == "GetList"
+                ? ListReply(userId)
+                : SaveReply(request, userId));
+        }
+
+        /// <summary>
+        /// Checks the bearer token, then runs the action with the caller's user id and turns the
+        /// exceptions it throws into error replies.
+        /// </summary>
+        private string ForCaller(Func<int, string> action)
         {
             UserInfoModel userInfo = users.ValidateToken(-1, BearerToken, out _, out string tokenStatus, out string tokenMessage);
             // A user can come back and still be refused when a token message is set; an empty
@@ -54,22 +77,7 @@
             int userId = Convert.ToInt32(userInfo.ui_id);
             try
             {
-                // The comparison is case-sensitive, so "getlist" is treated as a save.
-                if (request.Act == "GetList")
-                    return JsonConvert.SerializeObject(new JsonDataResponse<SettlementAccountModel>
-                    {
-                        Status = "200",
-                        Message = "success",
-                        Data = accounts.GetList(userId)
-                    });
-
-                SettlementAccountModel saved = accounts.Save(request, userId);
-                return JsonConvert.SerializeObject(new JsonDetailResponse<SettlementAccountModel>
-                {
-                    Status = saved == null ? ApiStatusCode.Status_NoData : "200",
-                    Message = saved == null ? "账户不存在或已删除" : "success",
-                    obj = saved
-                });
+                return action(userId);
             }
             catch (ArgumentException ex)
             {
@@ -90,5 +98,26 @@
                 });
             }
         }
+
+        private string ListReply(int userId)
+        {
+            return JsonConvert.SerializeObject(new JsonDataResponse<SettlementAccountModel>
+            {
+                Status = "200",
+                Message = "success",
+                Data = accounts.GetList(userId)
+            });
+        }
+
+        private string SaveReply(SettlementAccountRequest request, int userId)
+        {
+            SettlementAccountModel saved = accounts.Save(request, userId);
+            return JsonConvert.SerializeObject(new JsonDetailResponse<SettlementAccountModel>
+            {
+                Status = saved == null ? ApiStatusCode.Status_NoData : "200",
+                Message = saved == null ? "账户不存在或已删除" : "success",
+                obj = saved
+            });
+        }
     }
 }
